On this menu, number keys 1 to 4 open a sub-form only when they come from the top row. The same digits pressed on a numeric keypad do nothing, even when the user has the matching permission. Many handheld keyboards only have keypad digits.

Each menu entry is also spelled out three times: in its click handler, in the key handler and in the permission check. Adding or reordering an entry means keeping all three in step by hand.

Both kinds of digit key should open the permitted entries, and each entry should be described in one place. Permissions, F9, the exit button and the modal open-then-dispose behaviour must stay as they are.

Today the menu has four function buttons and an exit button. The Load handler walks XLFunctions.permission and switches on each button whose permission string matches exactly. The KeyUp handler closes on F9. Otherwise it compares e.KeyCode against Keys.D1 through Keys.D4 and, if the matching button is enabled, creates that sub-form, shows it with ShowDialog and disposes it. Each of the four click handlers repeats the same three-line create, show and dispose sequence for its own form type.

The gap is keyboard support. The comment above the digit checks already says that Keys.D1 is the top-row digit and that numeric-keypad keys do not match. On a device whose keypad sends Keys.NumPad1 to Keys.NumPad4, which is probably common for this kind of handheld menu, the advertised shortcuts "01." to "04." on the button texts never work.

Take a user who holds "装箱绑定作业手工" and presses keypad 2. The KeyCode is NumPad2, none of the four comparisons match, and nothing opens. With the new lines, the entry for bt_box_batch lists both D2 and NumPad2. Its button is enabled, so Form_Main_Box_Batch is created, shown modally and disposed.

The second weakness is why the fix should not be just four more comparisons. Each entry's facts are scattered: the button, the permission literal, the digit and the form type live in the click handler, the key handler and the Load loop. Adding NumPad keys by hand would mean touching four if-statements and duplicating the open sequence again. It is cleaner to describe each entry once and let clicks, keys and permissions read from that description.

So I give the form a small private MenuEntry class. It holds the button, the permission string, the top-row key, the keypad key and a factory for the sub-form. The factory is a private delegate type, SubFormFactory, returning Form. Each entry supplies it as an anonymous method that calls the concrete constructor, exactly as the click handlers do today.

I avoid reflection such as creating the form from a Type. A delegate keeps the construction visible and compile-checked, and it matches how the handlers read now.

The entries live in a private menuEntries array, built in the constructor right after InitializeComponent, so the button fields already exist. The array keeps menu order: material box tray first, then box, then tray, then change num, matching the "01." to "04." labels. The only caller constructs the form with the parameterless constructor, and that constructor keeps its signature.

One shared OpenEntry method takes an entry. It returns at once if the entry's button is disabled, and otherwise creates the form through the factory, calls ShowDialog and then Dispose. The explanation that ShowDialog blocks and does not dispose the form moves onto that method. The sequence itself stays the same three calls in the same order. I deliberately do not wrap it in try/finally, because that would change what happens when a sub-form throws, and the task does not ask for that.

The designer wires each button's Click to its own named handler. I keep those four handler names, so InitializeComponent stays untouched. Each handler now calls OpenEntryFor with its own button field, which finds the matching entry and hands it to OpenEntry.

A click can only reach a handler when the button is enabled, so the Enabled check inside OpenEntry never changes click behaviour. It does mean the click path and the key path share one permission gate instead of relying on two separate checks. bt_exit_Click stays as it is.

The KeyUp handler keeps its F9 branch first, unchanged, including the return after Close. After that it loops over menuEntries. When the key equals either DigitKey or NumPadKey and the entry's button is enabled, it opens the entry and returns.

A digit whose button is disabled still falls through and does nothing, which is the behaviour the old comment described. I rewrite that comment so it no longer claims keypad keys are ignored. Since no two entries share a key, the loop reaches the same decision the chain of ifs did for the top-row digits.

The Load handler keeps the same outer loop over XLFunctions.permission, inside the existing 权限控制 markers, and still throws if the array is null, as its summary says. The four literal comparisons become an inner loop that compares each permission against entry.Permission. The four strings move into the entry table character for character, because they must keep matching whatever the server sends.

Matching is still exact ordinal string equality. Duplicates still only set Enabled to true again, and an empty array still leaves all four buttons disabled. For permissions {"单品基数修改"}, today only bt_change_num is enabled, and under the new loop only the entry holding that string enables its button, bt_change_num again.

Edge cases to keep in mind: pressing keypad 4 without "单品基数修改" must do nothing, just as top-row 4 does today. F9 must still close without looking at permissions. A key that is neither F9 nor one of the eight digit codes must pass through the loop without effect.

Another is a button pressed while a sub-form is open. ShowDialog is modal, so the menu's KeyUp cannot fire for it until the dialog closes, which is unchanged. The header comment at the top of the file describes the keys and the permission gate, so I update it to mention the numeric keypad and the single entry table.

A test should pin down four things. With each permission present, both D-n and NumPad-n open exactly that entry's form type. Without it, neither key opens anything. Clicking each button still opens the same form type as before. Finally, the set of enabled buttons after Load is identical to the old literal checks for a mixed permission array, including one with a whitespace-padded string that must enable nothing.

@@ -1,8 +1,10 @@
 /*
- * A menu form that opens one of four sub-forms, either from a button click or from a top-row
- * number key 1 to 4, and closes on F9 or the exit button. Every menu button except exit starts
- * disabled, and the Load handler enables those whose permission string appears in
- * XLFunctions.permission. The key handler checks each button's Enabled state, so number keys obey
+ * A menu form that opens one of four sub-forms, either from a button click or from a number key
+ * 1 to 4 on the top row or the numeric keypad, and closes on F9 or the exit button. Each entry is
+ * declared once in menuEntries, which ties its button to its permission string, its two keys and
+ * the sub-form it opens. Every menu button except exit starts disabled, and the Load handler
+ * enables those whose permission string appears in XLFunctions.permission. Clicks and keys both
+ * open an entry through OpenEntry, which checks the button's Enabled state, so number keys obey
  * the same permission gate as clicks. Each sub-form is created fresh, shown modally with
  * ShowDialog, and disposed once it closes.
  */
@@ -20,6 +22,34 @@
         private System.Windows.Forms.Button bt_material_box_tray_batch;
         private Button bt_change_num;
         private Label label1;
+
+        /// <summary>
+        /// Creates a fresh sub-form for one menu entry.
+        /// </summary>
+        private delegate Form SubFormFactory();
+
+        /// <summary>
+        /// One menu entry: the button that shows it, the permission string that enables that
+        /// button, the top-row and numeric-keypad keys that open it, and the factory for its
+        /// sub-form.
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly Button MenuButton;
+            public readonly string Permission;
+            public readonly Keys DigitKey;
+            public readonly Keys NumPadKey;
+            public readonly SubFormFactory CreateForm;
+
+            public MenuEntry(Button menuButton, string permission, Keys digitKey, Keys numPadKey, SubFormFactory createForm)
+            {
+                this.MenuButton = menuButton;
+                this.Permission = permission;
+                this.DigitKey = digitKey;
+                this.NumPadKey = numPadKey;
+                this.CreateForm = createForm;
+            }
+        }
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -135,44 +165,49 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The menu entries in menu order, built once the buttons exist.
+        /// </summary>
+        private MenuEntry[] menuEntries;
+
         public Form_Collect_Menu_Batch()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// ShowDialog blocks until the sub-form closes, and a form closed after ShowDialog is not
-        /// disposed automatically, so Dispose releases it here.
-        /// </summary>
+
+            this.menuEntries = new MenuEntry[]
+            {
+                new MenuEntry(this.bt_material_box_tray_batch, "物箱托绑定作业手工", Keys.D1, Keys.NumPad1,
+                    delegate { return new Form_Main_Material_Box_Tray_Batch(); }),
+                new MenuEntry(this.bt_box_batch, "装箱绑定作业手工", Keys.D2, Keys.NumPad2,
+                    delegate { return new Form_Main_Box_Batch(); }),
+                new MenuEntry(this.bt_tray_whole, "物托绑定作业手工", Keys.D3, Keys.NumPad3,
+                    delegate { return new Form_Main_Tray_Whole(); }),
+                new MenuEntry(this.bt_change_num, "单品基数修改", Keys.D4, Keys.NumPad4,
+                    delegate { return new Form_Main_Change_Num(); })
+            };
+        }
+
         private void bt_tray_whole_Click(object sender, EventArgs e)
         {
-            Form_Main_Tray_Whole form_Main_Tray_Whole = new Form_Main_Tray_Whole();
-            form_Main_Tray_Whole.ShowDialog();
-            form_Main_Tray_Whole.Dispose();
+            OpenEntryFor(this.bt_tray_whole);
         }
 
         private void bt_material_box_tray_batch_Click(object sender, EventArgs e)
         {
-            Form_Main_Material_Box_Tray_Batch form_Main_Material_Box_Tray_Batch = new Form_Main_Material_Box_Tray_Batch();
-            form_Main_Material_Box_Tray_Batch.ShowDialog();
-            form_Main_Material_Box_Tray_Batch.Dispose();
+            OpenEntryFor(this.bt_material_box_tray_batch);
         }
 
         private void bt_box_batch_Click(object sender, EventArgs e)
         {
-            Form_Main_Box_Batch form_Main_Box_Batch = new Form_Main_Box_Batch();
-            form_Main_Box_Batch.ShowDialog();
-            form_Main_Box_Batch.Dispose();
+            OpenEntryFor(this.bt_box_batch);
         }
 
         private void bt_change_num_Click(object sender, EventArgs e)
         {
-            Form form_Main_Change_Num = new Form_Main_Change_Num();
-            form_Main_Change_Num.ShowDialog();
-            form_Main_Change_Num.Dispose();
+            OpenEntryFor(this.bt_change_num);
         }
         private void bt_exit_Click(object sender, EventArgs e)
         {
@@ -192,39 +227,16 @@
                 return;
             }
 
-            // Keys.D1 is the top-row digit, so numeric-keypad keys do not match here. A digit
+            // Each entry matches both its top-row digit and its numeric-keypad digit. A digit
             // whose button is disabled falls through with no action, so pressing 2 without its
             // permission does nothing.
-            if (e.KeyCode == Keys.D1 && this.bt_material_box_tray_batch.Enabled == true)
-            {
-                Form_Main_Material_Box_Tray_Batch form_Main_Material_Box_Tray_Batch = new Form_Main_Material_Box_Tray_Batch();
-                form_Main_Material_Box_Tray_Batch.ShowDialog();
-                form_Main_Material_Box_Tray_Batch.Dispose();
-                return;
-            }
-
-            if (e.KeyCode == Keys.D2 && this.bt_box_batch.Enabled == true)
-            {
-                Form_Main_Box_Batch form_Main_Box_Batch = new Form_Main_Box_Batch();
-                form_Main_Box_Batch.ShowDialog();
-                form_Main_Box_Batch.Dispose();
-                return;
-            }
-
-            if (e.KeyCode == Keys.D3 && this.bt_tray_whole.Enabled == true)
-            {
-                Form_Main_Tray_Whole form_Main_Tray_Whole = new Form_Main_Tray_Whole();
-                form_Main_Tray_Whole.ShowDialog();
-                form_Main_Tray_Whole.Dispose();
-                return;
-            }
-
-            if (e.KeyCode == Keys.D4 && this.bt_change_num.Enabled == true)
-            {
-                Form form_Main_Change_Num = new Form_Main_Change_Num();
-                form_Main_Change_Num.ShowDialog();
-                form_Main_Change_Num.Dispose();
-                return;
+            foreach (MenuEntry entry in this.menuEntries)
+            {
+                if ((e.KeyCode == entry.DigitKey || e.KeyCode == entry.NumPadKey) && entry.MenuButton.Enabled == true)
+                {
+                    OpenEntry(entry);
+                    return;
+                }
             }
         }
 
@@ -241,12 +253,44 @@
                 // Matching uses exact, case-sensitive string equality, so a permission with extra
                 // whitespace or a different spelling enables nothing. Duplicate entries only set
                 // Enabled to true again.
-                if (permission == "物箱托绑定作业手工") { this.bt_material_box_tray_batch.Enabled = true; }
-                if (permission == "装箱绑定作业手工") { this.bt_box_batch.Enabled = true; }
-                if (permission == "物托绑定作业手工") { this.bt_tray_whole.Enabled = true; }
-                if (permission == "单品基数修改") { this.bt_change_num.Enabled = true; }
+                foreach (MenuEntry entry in this.menuEntries)
+                {
+                    if (permission == entry.Permission) { entry.MenuButton.Enabled = true; }
+                }
             }
             //---【权限控制】---end
+        }
+
+        /// <summary>
+        /// Opens the entry whose button is the one given.
+        /// </summary>
+        private void OpenEntryFor(Button menuButton)
+        {
+            foreach (MenuEntry entry in this.menuEntries)
+            {
+                if (entry.MenuButton == menuButton)
+                {
+                    OpenEntry(entry);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the sub-form of an entry whose button is enabled. ShowDialog blocks until the
+        /// sub-form closes, and a form closed after ShowDialog is not disposed automatically, so
+        /// Dispose releases it here.
+        /// </summary>
+        private void OpenEntry(MenuEntry entry)
+        {
+            if (entry.MenuButton.Enabled == false)
+            {
+                return;
+            }
+
+            Form subForm = entry.CreateForm();
+            subForm.ShowDialog();
+            subForm.Dispose();
         }
     }
 }
